When the module 003 level selection opens, the log says nothing about which of the level buttons 2 to 7 ended up open or locked, or whether one is missing. It is also silent when the refresh is skipped because the controller is absent. Make both outcomes readable in the log without flooding it, so a wrongly locked level can be diagnosed. Button behaviour must stay the same.

Start ends by setting interactable on the level buttons and returns without a word. OnEnable has a second silent outcome: if AiMModule003Controller.GetSingleton() is null it just returns, and Start is not called from there. In both cases the only evidence is what the buttons look like on screen. A level that looks wrongly locked could come from the stored progress, from a button that was not there under its expected name, or from a refresh that never ran, and the log cannot separate these.

I want one line per refresh, written after the loop has finished. It reads interactable back from the buttons instead of working out the unlock rule a second time, so it reports what the player really gets and cannot drift from the rule. Logging inside each branch would scatter the same statement over every level, and a branch that never matches would still say nothing. Looking up each expected name from Level2Button to Level7Button makes an absent button visible as well.

Volume matters, because Start runs both from Unity and from OnEnable, so a first activation with the controller present can refresh twice in a row. I remember the last text and stay quiet when the new one is identical. The cost is that reopening the screen with unchanged progress prints nothing, which I accept: no new line from the same component means no change. Update runs every frame and is the wrong place for any of this.

A missing button could deserve a warning, but the program attaches this component with AddComponent before it makes BackButton, and the level buttons are probably made after it too. OnEnable fires during AddComponent, so if the controller already exists, the first report can truthfully say that all six are missing and a second one follows once Start runs. A warning there would be a false alarm, so I keep plain Debug.Log. The same goes for the null controller, which is probably normal while the screen is being set up. Passing this as the context ties each message to its object in the editor.

Take a player for whom levels 2 and 3 are open and the rest locked. Today that refresh logs nothing; afterwards it logs "AiMModule003StartScreen: level buttons 2=open 3=open 4=locked 5=locked 6=locked 7=locked". If Level5Button is absent, that entry becomes 5=missing. With a null controller, OnEnable still returns early, but first says that the level buttons were not refreshed. A test should pin down those three texts, that a second identical refresh adds no line, that a changed state does add one, and that interactable on each button is the same before and after the report.

@@ -62,6 +62,36 @@
 					child.gameObject.GetComponent<Button>().interactable = true;
 			}
 		}
+
+		LogLevelButtons();
+	}
+
+	// last text written by LogLevelButtons
+	private string lastLevelReport = null;
+
+	/// <summary>
+	/// Logs the resulting state of level buttons 2 to 7. A report equal to the last one is skipped,
+	/// because OnEnable and Unity's own Start call can refresh the buttons twice in a row.
+	/// </summary>
+	void LogLevelButtons()
+	{
+		string report = "";
+		for(int level = 2; level <= 7; level++)
+		{
+			// "missing" is normal if the component is enabled before its buttons are created
+			Transform button = transform.Find("Level" + level + "Button");
+			string state = "missing";
+			if(button != null)
+				state = button.gameObject.GetComponent<Button>().interactable ? "open" : "locked";
+
+			report += " " + level + "=" + state;
+		}
+
+		if(report == lastLevelReport)
+			return;
+
+		lastLevelReport = report;
+		Debug.Log("AiMModule003StartScreen: level buttons" + report, this);
 	}
 
 	/// <summary>
@@ -110,7 +140,10 @@
 	void OnEnable()
 	{
 		if(AiMModule003Controller.GetSingleton() == null)
+		{
+			Debug.Log("AiMModule003StartScreen: no controller yet, level buttons not refreshed", this);
 			return;
+		}
 
 		Start();
 	}
